An IBAN with a typo passes the settings check (Pruefen) today and can end up on invoices, so customers' transfers fail. A filled-in IBAN whose length or check digits are wrong should be refused with a clear German message. Spaces, lower case and an empty field must stay acceptable.

Pruefen ends with the check on Zeichen and never looks at the bank details. The comment above Iban says so itself: the invoice details default to empty strings and nothing checks them. A mistyped IBAN is therefore accepted like a correct one. That is a costly mistake, because the default payment note asks customers to transfer the amount, and an IBAN carries check digits that reveal most typos without any lookup.

I put the calculation beside the Iban property and let Pruefen turn a failure into an ArgumentException, as it does for Zeichen. StammdatenService already calls Pruefen, so the rule takes effect without a new call there. I make it a method and not a computed property, because these settings are probably serialised and a further public property could then show up in the stored data. The check comes last, so whoever has several problems still sees the existing messages first. I leave out a table of lengths per country: the general range of 15 to 34 characters plus the modulo 97 remainder catches typos without data that needs upkeep.

Take DE89 3704 0044 0532 0130 00. Today it passes, and it still does: without spaces it has 22 characters and leaves remainder 1. With the last digit mistyped as 1, it also passes today; under the new rule the remainder is 28 and Pruefen throws. An empty or blank value counts as not maintained and stays valid, since not every shop writes invoices. Whitespace and lower case are normalised only for the calculation, so the stored text keeps the form the user typed. Any character outside A to Z and 0 to 9 makes the value invalid.

One effect needs to be known: a shop that already has a wrong IBAN in its settings gets the message at the next check, even if it changed something else. I accept that, because the message names the field and clearing it is enough. Tests should pin down the valid number with and without spaces and in lower case, one wrong digit, a value that is too short, a hyphen inside the number, the empty field, and that a wrong Zeichen value is still reported before a wrong IBAN. The comment above Iban has to change too, as it would otherwise be false.

@@ -70,6 +70,8 @@
         // Only these three widths pass, matching the documented print widths; any other value,
         // including 0, fails.
         if (Zeichen is not (32 or 42 or 48)) throw new ArgumentException("Zeichen je Zeile: 32, 42 oder 48.");
+        // The IBAN is optional; only a filled-in one can fail here.
+        if (!Rechnung.IbanGueltig()) throw new ArgumentException("Die IBAN ist ungültig. Bitte die Eingabe prüfen oder das Feld leer lassen.");
     }
 }
 
@@ -77,10 +79,28 @@
 public sealed record RechnungsAngaben
 {
     /// <summary>
-    /// Empty strings are the defaults for all invoice contact and bank details; nothing here checks
-    /// them.
+    /// Empty strings are the defaults for all invoice contact and bank details; only the IBAN is
+    /// checked, and only when it is filled in.
     /// </summary>
     public string Iban { get; init; } = "";
+
+    /// <summary>Prüft Länge und Prüfziffern der IBAN (Modulo 97). Leer = nicht gepflegt, gilt als gültig.</summary>
+    public bool IbanGueltig()
+    {
+        if (string.IsNullOrWhiteSpace(Iban)) return true;
+        var iban = string.Concat(Iban.Split()).ToUpperInvariant();
+        if (iban.Length is < 15 or > 34) return false;
+        // Country code and check digits move to the end; letters count as 10 (A) to 35 (Z).
+        var rest = 0;
+        foreach (var c in iban[4..] + iban[..4])
+        {
+            if (c is >= '0' and <= '9') rest = (rest * 10 + c - '0') % 97;
+            else if (c is >= 'A' and <= 'Z') rest = (rest * 100 + c - 'A' + 10) % 97;
+            else return false;
+        }
+        return rest == 1;
+    }
+
     public string Bic { get; init; } = "";
     public string Bank { get; init; } = "";
     public string Ansprechpartner { get; init; } = "";
